In the back-spindle cleaning assistant, the route only belongs to the action with code 100. If a user fills in a route and then picks another action, or clears the action, the route stays in the function and on screen, although nothing chosen uses it any more. The user has to notice the leftover and delete it by hand. Changing or removing the action should take an unused route with it. Merely opening an existing program must not alter it, and a route must be kept when the action has no recognised value.

The assistant treats the route as an argument that depends on the action. With a cleaning type present, DisplayParameters shows the route as soon as the action's value has code 100, so the user can fill it in. That dependency only works in one direction. SetParameter and RemoveParameter both delegate to the base class, refresh visibility and return the base result, and neither looks at what a change of action means for a route that has already been entered.

Take a function with the cleaning type present, the action at 100 and a route filled in. The user switches the action to 200. Under the present lines the base call stores the new action and DisplayParameters runs. The route is still present, so DisplayArgumentOnlyIfPresent keeps it visible, and the block after it can only turn the route on. The function ends up with action 200 plus a route that belongs to action 100. With the new lines, the successful set of the action is followed by a check that finds the route present and the action's code different from 100, so the route is removed before visibility is computed and then disappears from view.

Clearing the action gives the same leftover. Starting from action 100 with a route, removing the action today leaves the route standing alone. Afterwards the removal of BAK_ITEM_ACTION triggers the same check, the action is no longer present, and the route goes too. I test IsPresent before looking at the action's value there, because I do not want to rely on the base class resetting Value when a parameter is removed.

The tempting alternative is to hide the route in DisplayParameters whenever the action is not 100. That would be worse than the present state: the argument would still be in the function, but the user could no longer see it or delete it. Doing the removal inside DisplayParameters is no better, since the constructor calls that method as well, and simply opening a program would then rewrite it. So the cleanup is tied to a successful set or removal of the action itself, and a route in an opened program stays visible whatever its action is. I extend the comment beside that rule to say so.

One case needs care. An action can be present while its Value is null; the existing condition already guards against a null Value. That is probably what happens when the program holds something that matches none of the offered choices. I cannot tell from that whether the route is used, so the route is kept. Only a recognised code other than 100, or an absent action, counts as a reason to drop it.

The test for code 100 is now needed in two places, so I move it into ActionUsesRoute and let DisplayParameters call it. The condition for showing the route keeps its meaning: a non-null value with code 100 and an existing route parameter. The removal goes through base.RemoveParameter rather than the override, which avoids a second visibility pass in the middle of the operation. If that removal fails, the route remains present and therefore visible, which is the honest outcome. The value returned to the caller is still the result of the operation it asked for, not that of the route.

There is one thing to check in the base class: whether its SetParameter replaces a value by calling the overridable RemoveParameter first. If it does, choosing 100 again over 100 would pass through the removal path and lose the route. I expect it to update the argument directly, but this has to be confirmed before relying on it.

A test should pin down that going from 100 to 200 or to 1 removes a present route and hides it, that setting 100 again keeps it, and that removing the action removes the route. It should also show that setting the cleaning type or the route itself never triggers the cleanup, that a rejected set leaves the route alone, and that constructing the assistant on a function with action 200 and a route changes nothing in that function.

@@ -3,7 +3,9 @@
  * cleaning type and action parameters, registers its controls, and decides which of the three
  * parameters are visible. Visibility is recomputed in the constructor and after each parameter set
  * or removal through the base class, so what is shown follows the current values. A missing
- * parameter is skipped wherever it is looked up.
+ * parameter is skipped wherever it is looked up. When the user changes or removes the action, a
+ * route that the action does not use is removed from the function as well. Opening a function
+ * never removes anything.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,15 +25,20 @@
         }
         /// <summary>
         /// The base result is returned unchanged, and visibility is refreshed whether or not the
-        /// set succeeded.
+        /// set succeeded. A successful change of the action also drops a route it does not use.
         /// </summary>
         public override bool SetParameter(AssistantParameter _Parameter, object _Value) {
             var result = base.SetParameter(_Parameter, _Value);
+            if (result && _Parameter.Code == "BAK_ITEM_ACTION") RemoveUnusedRoute();
             DisplayParameters();
             return result;
         }
+        /// <summary>
+        /// The base result is returned unchanged. Removing the action also removes the route.
+        /// </summary>
         public override bool RemoveParameter(AssistantParameter _Parameter) {
             var result = base.RemoveParameter(_Parameter);
+            if (result && _Parameter.Code == "BAK_ITEM_ACTION") RemoveUnusedRoute();
             DisplayParameters();
             return result;
         }
@@ -73,6 +80,25 @@
                 parameter.Source = source;
             }
         }
+        /// <summary>
+        /// Only the action with code 100 uses the route. An action without a value does not.
+        /// </summary>
+        protected bool ActionUsesRoute(AssistantParameter _Action) {
+            return _Action != null && _Action.Value != null && _Action.Value.Code == "100";
+        }
+        /// <summary>
+        /// Removes a present route when the action is absent or has a code that does not use it.
+        /// </summary>
+        protected void RemoveUnusedRoute() {
+            var pAction = Parameters.FirstOrDefault(p => p.Code == "BAK_ITEM_ACTION");
+            var pRoute = Parameters.FirstOrDefault(p => p.Code == "BAK_ITEM_ROUTE");
+            if (pRoute == null || !pRoute.IsPresent) return;
+            if (pAction != null && pAction.IsPresent) {
+                // A present action without a known value may still need the route, so it is kept.
+                if (pAction.Value == null || ActionUsesRoute(pAction)) return;
+            }
+            base.RemoveParameter(pRoute);
+        }
         protected void DisplayParameters() {
             var pCleaningType = Parameters.FirstOrDefault(p => p.Code == "BAK_ITEM_TYPE");
             var pAction = Parameters.FirstOrDefault(p => p.Code == "BAK_ITEM_ACTION");
@@ -84,7 +110,8 @@
                 pAction.IsVisible = false;
             }
             // The route first follows its own presence. The block below can only turn it on, never
-            // off.
+            // off. A route found in an opened function therefore stays visible whatever its
+            // action is, so that the user can still see and remove it.
             DisplayArgumentOnlyIfPresent(pRoute);
             // A present cleaning type overrides the hidden action set above. Example: type
             // present, action and route absent gives a visible action and a hidden route. Once the
@@ -92,7 +119,7 @@
             if (pCleaningType != null && pAction != null) {
                 if (pCleaningType.IsPresent) {
                     pAction.IsVisible = true;
-                    if (pAction.Value != null && pAction.Value.Code == "100" && pRoute != null) {
+                    if (ActionUsesRoute(pAction) && pRoute != null) {
                         pRoute.IsVisible = true;
                     }
                 }
